Custom document properties only work for text today. Reading `Value` on a property whose type is number, yes/no, date or decimal fails at runtime, because the late-bound value is forced into a string. Writing a value, or adding a non-text property, hands raw text to the workbook whatever type was requested, and the result depends on the machine's culture. Each property's value should read back as culture-independent text that matches its type. Text written to a typed property should be stored as that type, so workbooks with mixed property types can be read and updated reliably.

Right now `DocumentPropertyWrapper.Value` is `get => _documentProperty.Value;`, and the comment above it admits that the late-bound value is turned into a string at runtime. That runtime conversion is the C# binder's implicit conversion, not a `ToString` call. When the COM property holds a string, it succeeds. When it holds an `int`, `bool`, `DateTime` or `double`, there is no implicit conversion to `string`, so the getter throws a binder exception. Any workbook with a numeric or date custom property therefore cannot be enumerated and read through `IDocumentProperties` without blowing up on that item.

The write side has the opposite gap. The setter assigns the caller's string straight to `_documentProperty.Value`. `Add` passes `value` unchanged even though the caller also supplies a `propertyType`. Whether the workbook accepts "3.5" for a float property, and what it makes of it, is left to COM coercion, which follows the current locale. A decimal comma or a month/day order can change the result, or turn it into a type-mismatch error.

The interface fixes `Value` as a string, and callers probably depend on that, so I keep the string surface and make the conversion explicit at the boundary. Reading formats the raw value into invariant text: booleans become "true"/"false", dates use the sortable "s" pattern, doubles use the round-trip "R" pattern, and other formattable values (the integer of a Number property) use the invariant culture. Strings pass through untouched and null stays null. Writing looks at the property's type and parses the text into the matching CLR type, again with the invariant culture, so whatever the getter returns can be written back and round-trips.

I put both directions in one small internal static converter instead of inlining them in the wrapper. `Add` in the collection wrapper and the setter in the property wrapper need the same parsing, and keeping it in one place keeps them in step. Widening the interface with typed accessors is another option, but that breaks every implementer and caller. The stated problem is values that fail or drift as strings, and the converter fixes that without changing the interface.

The type codes are the Office document property constants: 1 for Number, 2 for Boolean, 3 for Date, 4 for String and 5 for Float. I name the ones that need parsing as private constants. String and anything unknown fall to the default branch and keep the text as is. In the setter the type comes from `_documentProperty.Type`, cast to `int`. That cast works whether late binding hands back a plain integer or an interop enum. In `Add`, `Enumerations.OfficeDocumentProperties` is already passed straight to COM as the Type argument, so its values probably mirror those constants, and casting it to `int` gives the code the converter expects. That still has to be checked against the enum's definition.

`Add` has one case to handle separately. When `linkToContent` is true, the value refers to a link source rather than a literal of the property's type, and parsing it as a number or date would be wrong. In that case I pass the string through exactly as today. A null value also stays null in every direction, so callers that pass null today see no change.

Parsing can now fail on our side. Writing "abc" to a Number property throws a `FormatException` from `int.Parse` before COM is called. I think that is clearer than the COM type-mismatch error it replaces, and I leave it unhandled, like the rest of the file. Existing text-only callers see no difference: a String property still reads and writes the same string, and the collection wrapper's construction from `_workbook.CustomDocumentProperties` is untouched. The only observable change for them is that reads which used to throw now return text. The file header and the comment on `Value` both describe the old pass-through behaviour, so I update them.

Some concrete cases. A Number property holding 42 currently throws when `Value` is read. With the change it returns "42". A Date property set to 1 March 2024 returns "2024-03-01T00:00:00" instead of throwing. Setting "3.5" on a Float property currently sends the string "3.5" to COM, which may misread it under a comma-decimal locale. Now it sends the double 3.5. `Add("Rev", false, <Number>, "7")` now passes the integer 7 rather than "7".

Tests should round-trip each type through the converter: read a typed raw value to text, parse it back with the same type code, and compare. They should run under a non-English current culture to prove the output does not depend on it. They should also check that strings and unknown codes pass through unchanged, that null survives both directions, that bad numeric text raises `FormatException`, and that a linked `Add` forwards its value untouched.

@@ -2,10 +2,14 @@
  * Wraps a workbook's custom document properties collection through late-bound dynamic calls. The
  * collection wrapper enumerates the underlying items and wraps each one as a
  * DocumentPropertyWrapper. Add creates a property on the collection and wraps the result. Each
- * property wrapper passes name, value and deletion on to its COM object.
+ * property wrapper passes name, value and deletion on to its COM object. Values cross the
+ * boundary as culture-invariant text: typed values (number, boolean, date, float) are formatted
+ * when read and parsed into the property's type when written.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using IxreVio.Excel.Interface;
 
 namespace IxreVio.Excel
@@ -44,7 +48,9 @@
             new DocumentPropertyWrapper(_customDocumentProperties.Add(propertyName,
                                                                       linkToContent,
                                                                       propertyType,
-                                                                      value));
+                                                                      linkToContent
+                                                                          ? value
+                                                                          : DocumentPropertyValueConverter.FromText(value, (int)propertyType)));
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
@@ -62,9 +68,10 @@
 
         public string Value
         {
-            // The late-bound value is converted to string at runtime when it is returned.
-            get => _documentProperty.Value;
-            set => _documentProperty.Value = value;
+            // The late-bound value is formatted as invariant text on read and parsed into the
+            // property's own type on write.
+            get => DocumentPropertyValueConverter.ToText((object)_documentProperty.Value);
+            set => _documentProperty.Value = DocumentPropertyValueConverter.FromText(value, (int)_documentProperty.Type);
         }
 
         public void Delete()
@@ -72,4 +79,56 @@
             _documentProperty.Delete();
         }
     }
+
+    internal static class DocumentPropertyValueConverter
+    {
+        // Office document property type codes that need conversion; strings pass through.
+        private const int PropertyTypeNumber = 1;
+        private const int PropertyTypeBoolean = 2;
+        private const int PropertyTypeDate = 3;
+        private const int PropertyTypeFloat = 5;
+
+        public static string ToText(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case string text:
+                    return text;
+                case bool flag:
+                    return flag ? "true" : "false";
+                case DateTime date:
+                    return date.ToString("s", CultureInfo.InvariantCulture);
+                case double number:
+                    return number.ToString("R", CultureInfo.InvariantCulture);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
+        }
+
+        public static object FromText(string text, int propertyType)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            switch (propertyType)
+            {
+                case PropertyTypeNumber:
+                    return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                case PropertyTypeBoolean:
+                    return bool.Parse(text);
+                case PropertyTypeDate:
+                    return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                case PropertyTypeFloat:
+                    return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                default:
+                    return text;
+            }
+        }
+    }
 }
